When a daily challenge starts without a daily bonus, the goal popup still gets its bonus heading, and the amount, coin image and text around it keep whatever an earlier start put there. The player can see a heading with nothing under it, or a bonus that is not on offer.

With no bonus, the heading and all bonus details should be empty. The view model should also tell the popup's view whether there is a bonus section to show, so the view can collapse it. Challenges that do carry a bonus must keep today's texts.

InitGoalPopup assigns GoalBonusText from the localized "BonusText" string before it looks at startData.DailyBonus, and only then calls CreateBonusContent when the value is above zero. There is no other branch. A start with no bonus therefore still publishes the heading, while the part texts, coin image, amount and separator are left exactly as they were. The existing summary comment admits this: null on a fresh instance, or whatever an earlier StartGame left behind.

Two starts on one instance show the problem. With DailyBonus at 50, BonusCoinsAmount becomes "50" and SeparatorRewardChar becomes "x" when the bonus has not been earned yet. If the next start has DailyBonus at 0, the present code skips CreateBonusContent, so the popup's bindings still say "x" and "50" under a bonus heading. On a fresh instance the same zero gives a heading with null details, which is milder but still announces something that does not exist. Under the new code the second start ends with the heading, both parts, the image, the amount and the separator all as empty strings, and the new GoalBonusVisibility as Collapsed.

The page takes this view model from its DataContext and calls StartGame on it. Whether the same instance serves several starts depends on how the locator hands it out, which still has to be checked. I don't want correctness to hang on that answer, because the heading is wrong for a zero bonus even when every start gets a new instance.

Blanking the strings alone would fix the false information, but the view would then have to work out from an empty heading that the whole section should go, including any spacing or background around it. A dedicated Visibility property says it directly, and the file already imports the Xaml namespace that defines the type. I prefer it to a bool because a bool would need a converter in the markup. The markup probably needs a binding to this property before the section really collapses; until then the empty strings already remove the misleading content through the existing properties.

The condition stays DailyBonus > 0, so a negative value counts as no bonus, as it does now. In the positive branch the heading is still assigned first and CreateBonusContent is still called with the same argument, so those texts don't change. I set GoalBonusVisibility to Visible after the content is filled, and in ClearBonusContent I set Collapsed before blanking anything. That way a bound view never shows a half-filled section in either direction.

A day whose bonus has already been collected needs some care. Such a start probably still carries a positive DailyBonus and displays a note that the reward is earned, and that note belongs on screen. Tying visibility to the DailyBonus check, and not to whether an amount is present, keeps the section visible there. This is also why the clearing lives in its own helper, called only from InitGoalPopup, and why CreateBonusContent itself stays as it is.

The backing field starts as Collapsed, because the default of the enum is Visible and nothing is known about a bonus before StartGame runs. I place it ahead of _goalBonusCoinsAmount so it sits with the other bonus fields. The setter is private and raises its notification through nameof, like the neighbouring BonusCoinsAmount. The summary on InitGoalPopup has to change too, since its remark about values being kept is no longer true. I use empty strings instead of null for the cleared values, so a no-bonus start gives the same result regardless of what ran before.

A test should start with a bonus of 50, check Visible and "50", start again with 0 on the same instance, and expect Collapsed with all six strings empty. A third start with a positive bonus should bring the heading and details back, which shows that clearing is not sticky. A single start with 0 on a fresh instance should give the same empty result as the second start did.

@@ -94,6 +94,7 @@
         private string _earnedRewardText;
         private string _goalBonusContentTextPart1;
         private string _goalBonusContentTextPart2;
+        private Visibility _goalBonusVisibility = Visibility.Collapsed;
         private string _goalBonusCoinsAmount;
         /// <summary>
         /// Kept so the completed popup's view model can be given the same audio manager that the
@@ -390,6 +391,20 @@
             {
                 _goalBonusCoinsAmount = value;
                 RaisePropertyChanged(nameof(BonusCoinsAmount));
+            }
+        }
+
+        /// <summary>
+        /// Visible when the started challenge carries a daily bonus, Collapsed otherwise, so the
+        /// view can hide the whole bonus section of the goal popup.
+        /// </summary>
+        public Visibility GoalBonusVisibility
+        {
+            get { return _goalBonusVisibility; }
+            private set
+            {
+                _goalBonusVisibility = value;
+                RaisePropertyChanged(nameof(GoalBonusVisibility));
             }
         }
 
@@ -639,16 +654,22 @@
         #region Goal popup region
 
         /// <summary>
-        /// Bonus content is built only when DailyBonus is above zero. Otherwise the bonus
-        /// properties keep their current values: null on a fresh instance, or whatever an earlier
-        /// StartGame left on the same instance.
+        /// The bonus heading and content are built only when DailyBonus is above zero. Otherwise
+        /// they are cleared and the bonus section is collapsed, so nothing from an earlier
+        /// StartGame on the same instance remains.
         /// </summary>
         private void InitGoalPopup(DailyChallengeGamePlayNavigationArgs startData)
         {
-            GoalBonusText = LocalizationManager.Instance.GetLocalizedString("BonusText");
             if (startData.DailyBonus > 0)
             {
+                GoalBonusText = LocalizationManager.Instance.GetLocalizedString("BonusText");
                 CreateBonusContent(startData.DailyBonus);
+                // Shown only once the content is filled.
+                GoalBonusVisibility = Visibility.Visible;
+            }
+            else
+            {
+                ClearBonusContent();
             }
 
             CreateRewardContent(startData.Coins, startData.Difficulty, startData.PremiumCoins);
@@ -714,6 +735,21 @@
         }
 
         /// <summary>
+        /// Collapses the bonus section and blanks its heading and content, for a challenge that
+        /// carries no daily bonus.
+        /// </summary>
+        private void ClearBonusContent()
+        {
+            GoalBonusVisibility = Visibility.Collapsed;
+            GoalBonusText = "";
+            BonusContentTextPart1 = "";
+            BonusContentTextPart2 = "";
+            GoalBonusCoinImage = "";
+            BonusCoinsAmount = "";
+            SeparatorRewardChar = "";
+        }
+
+        /// <summary>
         /// Depends on whether the active challenge is already completed. A completed challenge
         /// shows the already-earned text in place of the difficulty and blanks the coin amount,
         /// image and separator. Otherwise it shows the coin amount, the coin image, an "x"
